The MQTT relay keeps every packet published while no broker is connected, with no upper bound. If the brokers are slow or unreachable, the match keeps publishing and the backlog grows without limit. When a connection finally comes up, all of those stale packets are flushed onto the lobby topic at once.

The backlog should be bounded: once it is full, the oldest waiting packets make room for new ones. The limit should be adjustable through VOLLI_MQTT_QUEUE_LIMIT, next to VOLLI_MQTT_BROKERS. Callers should be able to see how many packets are waiting and how many were dropped. Disposing the relay should release anything still queued.

Today `Publish` appends to a `ConcurrentQueue<byte[]>` and releases `_outgoingSignal` once per packet. The background task only drains the queue from inside `SendLoopAsync`, which runs after `ConnectAsync` and `SubscribeAsync` have succeeded. Nothing ever takes packets out except a successful send. While no broker is connected, the queue simply grows.

That happens in a plain case. With the default list, each broker attempt is allowed five seconds through `WithTimeout(TimeSpan.FromSeconds(5))`, and a full round ends with a one second `Task.Delay`. If every broker is blocked, the task circles forever. The game probably keeps handing packets to the relay the whole time: the session forwards packets through `_relay?.Publish(pkt)` without checking the connection first.

The signal has a second, smaller problem. The semaphore is created with `new(0)`, so it has no ceiling and counts every publish. The send loop consumes one count per wake but drains the whole queue on each wake. After a backlog is flushed, the leftover counts make `WaitAsync` return at once again and again with nothing to send.

Here is a concrete example. Suppose a match publishes 60 snapshots a second and no broker answers for 30 seconds, so 1800 packets are waiting. Under the present lines, the queue then holds 1800 arrays and the semaphore counts 1800. On connect, all 1800 go out in a burst, most of them snapshots nobody wants any more. The loop then wakes 1799 more times to find an empty queue.

Under the new lines, with the default limit of 512, the queue never holds more than 512 entries. After the same 30 seconds it holds the newest 512, 1288 have been counted as dropped, and the signal holds a single count. On connect, one wake sends the 512 and the loop goes back to its half-second wait.

The harder part is concurrency. The present design is deliberate: the send loop peeks, publishes, and only then calls `TryDequeue`. The comment says this keeps a packet from being lost or sent twice across a reconnect. It only works because the send loop is the sole consumer. Once `Publish` also removes packets from the head to enforce the limit, there are two consumers.

Consider the case where the send loop peeks packet A and awaits the publish, and meanwhile `Publish` drops A for room. A plain dequeue afterwards would then remove B, which was never sent. I don't want to lose that guarantee.

One alternative the code suggests is to trim only from the background task, so the send loop stays the single consumer. But the background task spends most of an outage inside `ConnectAsync` or the delay. The cap would then only be enforced between attempts, which is not a bound anyone could rely on.

Instead I will switch to a `Queue<byte[]>` guarded by a lock object, and keep a running count `_removedFromHead` of every packet ever taken off the head, whether sent or dropped. The send loop reads that count together with the head when it peeks. After the publish completes, it dequeues only if the count is unchanged. An unchanged count means nothing left the head in between, so the head is still the packet it just sent.

If `Publish` dropped the packet meanwhile, the count has moved on and the send loop leaves the queue alone. The packet went out once and was counted as dropped, but no unsent packet is lost. I prefer this position check to comparing array references, because a caller could reasonably publish the same array twice.

The signal becomes `new(0, 1)`: a single "something is waiting" flag, with the queue saying how much. `Publish` only releases it when `CurrentCount` is zero. Two publishers can both see zero at once, so the second `Release` can throw `SemaphoreFullException`. I catch that, since the wake-up it wanted is already pending.

Coalescing does not delay a reconnect flush. If anything was published during the outage, the flag is set, and the first `WaitAsync` of the new `SendLoopAsync` returns at once, just as the old surplus counts did. The "wakes on a new packet, or every half second" comment stays true.

The limit is read once per relay, in a field initializer. It uses `VOLLI_MQTT_QUEUE_LIMIT`, matching how `RunAsync` reads `VOLLI_MQTT_BROKERS`. It must be ready before the first `Publish`, and a test publishes right after `ConnectInBackground`, possibly before the task starts. A missing, non-numeric, zero or negative value falls back to 512. For example, "64" gives 64, while "0" or "abc" give 512.

I do not add an age-based expiry, although it would suit snapshots. Lobby packets are published before the relay has connected, and the test publishes its hello packets straight after `ConnectInBackground`. Connecting can legitimately take several seconds across brokers, so a time limit would drop handshakes that matter. A count limit leaves those early packets alone unless hundreds of newer ones pile up behind them.

`Dispose` now also clears the queue under the lock and advances `_removedFromHead` by what it clears, so the position invariant still holds. After cancellation nothing queued could go out anyway, and `Publish` already returns early once the token is cancelled. Holding the arrays serves no purpose, and the summary comments on the class, `Publish` and `Dispose` are updated to say all this.

Callers gain two read-only properties. `QueuedPackets` gives the backlog size and `DroppedPackets` the number of packets discarded because the queue was full. Both read under the same lock. The existing calls to `ConnectInBackground`, `Publish`, `IncomingPackets` and `IsConnected` keep their signatures and their behaviour below the limit. The only visible difference is that packets beyond the limit, oldest first, no longer go out. `ConcurrentQueue` is still used for `IncomingPackets`, so that import stays.

A test should pin down three things. First, publishing the limit plus some extra packets on an unconnected relay leaves exactly the limit queued, with the extra counted as dropped. This is easiest to check with the environment variable set low, such as 4 with 10 publishes giving 4 queued and 6 dropped. Second, the packets that survive are the newest ones, in order. Third, `QueuedPackets` reads zero after `Dispose`. The existing relay round-trip test should keep passing unchanged, since it publishes two packets.

@@ -9,14 +9,27 @@
 /// Carries lobby and match packets through a public MQTT broker when peers can't reach each other
 /// over direct UDP. All peers of one lobby publish to and subscribe on one topic made from the join
 /// code. The brokers come from VOLLI_MQTT_BROKERS (comma list of host:port) and are tried in turn.
+/// Packets published while no broker is connected wait in a queue of at most VOLLI_MQTT_QUEUE_LIMIT
+/// entries (default 512); past that the oldest waiting packets are dropped so memory stays bounded.
 /// </summary>
 public sealed class MqttRendezvousRelay : IDisposable
 {
     private const string DefaultBrokers = "broker.hivemq.com:1883,test.mosquitto.org:1883,broker.emqx.io:1883";
 
+    private const int DefaultQueueLimit = 512;
+
     private readonly CancellationTokenSource _cts = new();
-    private readonly ConcurrentQueue<byte[]> _outgoing = new();
-    private readonly SemaphoreSlim _outgoingSignal = new(0);
+    // Packets not yet sent, oldest first. Guarded by _outgoingLock: Publish trims it from the game
+    // thread while the send loop peeks and dequeues it from the background task.
+    private readonly Queue<byte[]> _outgoing = new();
+    private readonly object _outgoingLock = new();
+    private readonly int _queueLimit = ReadQueueLimit();
+    // Holds at most one count: it only says that something is waiting, the queue says how much.
+    private readonly SemaphoreSlim _outgoingSignal = new(0, 1);
+    // Packets ever taken off the head of _outgoing, sent or dropped; tells the send loop whether
+    // the packet it just sent is still at the head.
+    private long _removedFromHead;
+    private long _droppedPackets;
     private volatile bool _connected;
     private volatile string _activeBroker = string.Empty;
     private string _topic = string.Empty;
@@ -29,6 +42,18 @@
     /// <summary>Host of the broker in use; empty while not connected.</summary>
     public string ActiveBroker => _activeBroker;
 
+    /// <summary>Packets waiting for a broker to take them.</summary>
+    public int QueuedPackets
+    {
+        get { lock (_outgoingLock) return _outgoing.Count; }
+    }
+
+    /// <summary>Packets dropped unsent because the queue was full; the oldest go first.</summary>
+    public long DroppedPackets
+    {
+        get { lock (_outgoingLock) return _droppedPackets; }
+    }
+
     /// <summary>Returns at once; connecting, subscribing and sending run on a background task.</summary>
     public void ConnectInBackground(string joinCode)
     {
@@ -36,12 +61,28 @@
         _ = Task.Run(() => RunAsync(_cts.Token));
     }
 
-    /// <summary>Queues a packet; it goes out as soon as a broker is connected. Never blocks.</summary>
+    /// <summary>
+    /// Queues a packet; it goes out as soon as a broker is connected. Never blocks. If the queue
+    /// already holds its limit, the oldest waiting packets are dropped to make room.
+    /// </summary>
     public void Publish(byte[] packet)
     {
         if (_cts.IsCancellationRequested) return;
-        _outgoing.Enqueue(packet);
-        _outgoingSignal.Release();
+        lock (_outgoingLock)
+        {
+            _outgoing.Enqueue(packet);
+            while (_outgoing.Count > _queueLimit)
+            {
+                _outgoing.Dequeue();
+                _removedFromHead++;
+                _droppedPackets++;
+            }
+        }
+        if (_outgoingSignal.CurrentCount == 0)
+        {
+            // Two publishers can both see zero; the loser's wake-up is already pending.
+            try { _outgoingSignal.Release(); } catch (SemaphoreFullException) { }
+        }
     }
 
     private async Task RunAsync(CancellationToken ct)
@@ -103,13 +144,36 @@
         {
             // Wakes on a new packet, or every half second to notice a dropped connection.
             await _outgoingSignal.WaitAsync(500, ct);
-            while (_outgoing.TryPeek(out byte[]? pkt))
+            while (PeekOutgoing(out long position) is { } pkt)
             {
                 await client.PublishBinaryAsync(_topic, pkt, MqttQualityOfServiceLevel.AtMostOnce, false, ct);
                 // Dequeued only once sent, so a packet is neither lost nor sent twice on reconnect.
-                _outgoing.TryDequeue(out _);
+                // If Publish dropped it for room while it was in flight, the head has moved on already.
+                lock (_outgoingLock)
+                {
+                    if (_removedFromHead == position)
+                    {
+                        _outgoing.Dequeue();
+                        _removedFromHead++;
+                    }
+                }
             }
         }
+    }
+
+    private byte[]? PeekOutgoing(out long position)
+    {
+        lock (_outgoingLock)
+        {
+            position = _removedFromHead;
+            return _outgoing.Count > 0 ? _outgoing.Peek() : null;
+        }
+    }
+
+    private static int ReadQueueLimit()
+    {
+        string? value = Environment.GetEnvironmentVariable("VOLLI_MQTT_QUEUE_LIMIT");
+        return int.TryParse(value, out int limit) && limit > 0 ? limit : DefaultQueueLimit;
     }
 
     private static async Task DisconnectQuietlyAsync(IMqttClient client)
@@ -118,11 +182,20 @@
         client.Dispose();
     }
 
-    /// <summary>Stops the background task; the broker is left without waiting on it.</summary>
+    /// <summary>
+    /// Stops the background task and lets go of anything still queued; the broker is left without
+    /// waiting on it.
+    /// </summary>
     public void Dispose()
     {
         if (_cts.IsCancellationRequested) return;
         _cts.Cancel();
         _connected = false;
+        // Nothing queued will go out any more; release the packets rather than hold them.
+        lock (_outgoingLock)
+        {
+            _removedFromHead += _outgoing.Count;
+            _outgoing.Clear();
+        }
     }
 }
